When the full-screen image viewer is recreated, for example because the device is rotated, it goes back to the image it was first opened at and fetches the product again. Someone who has swiped to the sixth image loses their place and waits for data the screen already had. The viewer should stay on the image being looked at, and a rotation after the images have appeared should need no new request. If the system restarts the screen from saved state later, loading again is fine, but the place must still be kept. A first opening should behave as it does today.

The screen takes the product ID, the product name and the starting position from its intent. OnCreate receives a savedInstanceState bundle, but past the call to the base class nothing here reads it, and the code goes straight on to the product ID and the loading path. Once the product is there, the pager gets a new SlidesAdapter and its CurrentItem is set from the Position extra. The Activity attribute declares no configuration changes that the class handles itself, so by Android's default a rotation destroys this activity and creates another one with the same intent.

That is the cause of both complaints. The intent records where the viewer was opened, not where the user is now, so the last assignment always wins with the old value. ViewPager does save its own page when it has an ID, and it puts that page back once an adapter arrives, but the assignment right after the adapter overrides it. The product itself is held only by the adapter, which goes away with the old activity, so the new one has nothing to start from and must ask again.

Take an intent with Position 2 and a user who swipes on to index 5 before turning the device. Under the present lines the new activity fetches the product, sets the adapter, and then sets CurrentItem to 2. Under the new lines OnSaveInstanceState writes 5 into the bundle, OnCreate reads 5 back, the product is handed over from the old activity, and CurrentItem becomes 5 without a request.

The cheapest idea is to skip the CurrentItem assignment when there is saved state and let the pager restore itself. It fails in one case: a rotation before the product arrives. The pager then has no adapter and saves page 0, so a viewer opened at Position 3 would come back at 0. I therefore keep a position field of my own. It starts from the extra, is replaced by the saved value if there is one, and is refreshed from the pager only when slides have really been shown. In that early rotation the saved value is 3, and the slides open at 3.

For the product I want something that lasts exactly as long as a configuration change. The bundle is the wrong place: the model would have to be turned into something a bundle accepts, and saved state should stay small. A static field would outlive the screen and could be mixed up between products. The support library's FragmentActivity offers OnRetainCustomNonConfigurationInstance and LastCustomNonConfigurationInstance for this purpose. They carry a Java object, so a small private holder deriving from Java.Lang.Object wraps the ProductModel. The base activity probably does not use that slot already, but this has to be checked, because only one object fits in it.

The two mechanisms cover different lifetimes, and that is why I need both. On a rotation after the slides have appeared the holder and the bundle are both present. When the system kills the process and later restores the screen, only the bundle survives: the holder is null, OnCreate falls through to the ordinary loading path, and the slides open at the saved page when the product comes. If the product has fewer images by then, ViewPager limits the requested item to its last page, so I need no check of my own. AppConst.Position serves as the bundle key too, since the value means the same thing there.

Loading in an async void method has a consequence that matters more once recreation is treated properly. A request started by the old activity can finish after that activity is destroyed, and the callback then attaches an adapter to a dead view and a dead fragment manager. That is pointless at best. I record destruction in OnDestroy and drop a late product in the callback. The replacement activity has started its own request in that case, because nothing was handed over. So a rotation during loading still costs a second request; carrying the running request across would be a larger design, and the wanted outcome covers only rotations after the images have appeared. I leave the reporting of failed requests alone.

Both routes to the slides now end in the same step, so it moves into a method of its own, ShowSlides. It remembers the product, sets the adapter and then the page, in that order, because the pager needs pages before it can move to one. It still creates a SizeProvider each time, so the retained product does not bring old dimensions with it. The header comment and the class summary both say that the viewer starts at the Position extra, which is only half true from now on, so they need rewording.

Other code stays compatible. One product screen builds an intent from the type, and another resolves an instance from the container just to ask for its type. Neither is affected, since the class keeps its name, its base class and its implicit constructor, and the new fields need no setup. On a first opening the bundle is null and there is no holder, so the position comes from the extra, with 0 when it is missing, as before.

A test on a device or emulator should pin down four cases: opening at 2, swiping to 5 and rotating shows 5 with no second request; opening at 3 and rotating before the product arrives ends at 3; restoring after process death loads again and shows the saved page; and a first opening without a Position extra shows the first image. Rotating twice in a row is also worth a check, because the second activity has to pass on a product it never loaded itself. It does so because ShowSlides sets the field on either route.

@@ -2,7 +2,9 @@
  * Loads the product named by the ProductKey extra again from the shop and pages through its images
  * full screen. GetDataAsync fetches the product for the configured company and region. On success
  * a SlidesAdapter turns each image into a ScreenSlidePageFragment with a URL sized by
- * SizeProvider, and the pager opens at the Position extra.
+ * SizeProvider, and the pager opens at the Position extra. When the activity is recreated, the
+ * pager goes back to the page last looked at, and after a configuration change the product already
+ * loaded is used again instead of being fetched.
  */
 using System;
 using Android.App;
@@ -14,16 +16,36 @@
 namespace Meldevo.UI.Base.GoogleAndroid
 {
     /// <summary>
-    /// A product's images full screen, swiped one by one, starting at the Position extra.
+    /// A product's images full screen, swiped one by one, starting at the Position extra or, when
+    /// the activity is recreated, at the page last looked at.
     /// </summary>
     [Activity]
     public class ScreenSlideActivity : BaseActivity
     {
+        // Null until the slides are shown.
+        private ProductModel _product;
+        private int _position;
+        private bool _destroyed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ScreenSlideActivity);
             AddPageHeader(Intent.GetStringExtra(AppConst.ProductNameKey));
+
+            // A missing Position extra gives 0, the first image.
+            _position = Intent.GetIntExtra(AppConst.Position, 0);
+            if (savedInstanceState != null)
+            {
+                _position = savedInstanceState.GetInt(AppConst.Position, _position);
+            }
+
+            var retained = LastCustomNonConfigurationInstance as RetainedProduct;
+            if (retained != null)
+            {
+                ShowSlides(retained.Product);
+                return;
+            }
 
             var productId = Intent.GetStringExtra(AppConst.ProductKey);
             // With no product ID nothing is loaded and the pager stays empty. With one, long.Parse
@@ -32,6 +54,28 @@
             {
                 GetDataAsync(long.Parse(productId));
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Without slides the pager reports page 0, so the position still to be opened is kept.
+            if (_product != null)
+            {
+                _position = FindViewById<ViewPager>(Resource.Id.pager).CurrentItem;
+            }
+            outState.PutInt(AppConst.Position, _position);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            return _product == null ? null : new RetainedProduct(_product);
+        }
+
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            base.OnDestroy();
         }
 
         private async void GetDataAsync(long productId)
@@ -52,13 +96,35 @@
             {
                 RunOnUiThread(() =>
                 {
-                    var pager = FindViewById<ViewPager>(Resource.Id.pager);
-                    pager.Adapter = new SlidesAdapter(SupportFragmentManager, product, new SizeProvider());
-                    // Set after the adapter so the pager has pages to move to; a missing Position
-                    // extra gives 0, the first image.
-                    pager.CurrentItem = Intent.GetIntExtra(AppConst.Position, 0);
+                    // The activity may have been closed or recreated while the request was running.
+                    if (!_destroyed)
+                    {
+                        ShowSlides(product);
+                    }
                 });
             }
+        }
+
+        private void ShowSlides(ProductModel product)
+        {
+            _product = product;
+            var pager = FindViewById<ViewPager>(Resource.Id.pager);
+            pager.Adapter = new SlidesAdapter(SupportFragmentManager, product, new SizeProvider());
+            // Set after the adapter so the pager has pages to move to.
+            pager.CurrentItem = _position;
+        }
+
+        /// <summary>
+        /// Hands the loaded product to the next activity instance on a configuration change.
+        /// </summary>
+        private class RetainedProduct : Java.Lang.Object
+        {
+            public RetainedProduct(ProductModel product)
+            {
+                Product = product;
+            }
+
+            public ProductModel Product { get; }
         }
 
         /// <summary>
